On a form whose FormType is Text, the empty item text property is hidden, yet it still counts as applicable as soon as AddEmptyItem is true in UserMode 1 on a qualifying control. The two answers contradict each other, so a setting that nobody can see on such a form can still take effect.

The property should never be applicable on a Text form. Applicability on every other form type, and visibility everywhere, should stay as they are today. The comments describing when the property applies should match the new behaviour.

The resolver answers two separate questions about the same property. IsVisible returns false when UserMode is not 1 or when FormType is Text. IsApplicable first checks that the item is a user control with dynamic values or has one of five ControlType values, and then requires AddEmptyItem to be true and UserMode to be 1. FormType plays no part in that second answer, and that omission is the defect.

Take a bag with FormType "Text", ControlType 4 and AddEmptyItem true, in a context where UserMode is 1. IsVisible matches the Text comparison and returns false. IsApplicable passes the control test on ControlType 4, finds AddEmptyItem true and UserMode 1, and returns true. The property is therefore hidden and applicable at once. With the new rule the same bag fails the form test inside IsApplicable, falls through to the final return, and gives false, which agrees with the visibility answer.

Now keep everything in that bag except the form type, and let FormType be anything other than Text. Today both methods return true, and they still do afterwards, because the form test passes and the AddEmptyItem comparison is unchanged. If AddEmptyItem is false on that same form, the property stays visible and not applicable, as now. That combination is a different matter: the property can be offered on the form, it just has nothing to apply to yet. I have no reason to fold it into the visibility rule.

The cause is that the condition on the form is written out twice, and the two copies differ. IsVisible carries both halves, UserMode and FormType, while IsApplicable carries only UserMode. The smallest cure would be a third comparison in the applicability condition. It would work, but it would leave two copies of the same rule free to drift apart again, which is precisely how this contradiction can arise. I prefer one private method, IsAvailableInForm, that holds both halves and is asked by both public methods.

I also consider having IsApplicable call IsVisible directly. The result would be the same today, but it would tie applicability to whatever visibility comes to mean later. If someone hides the property for a purely presentational reason, its applicability would change silently. A separately named condition says what is really shared, namely that the form can take the property at all, and leaves each public method free to add its own requirements on top.

The shared method has to preserve the visibility result exactly. The present condition returns false if UserMode differs from 1 or FormType equals Text. The new method makes the same two comparisons in the same order, with the same base helpers, and returns false on either one. IsVisible then returns false when the method says no and true otherwise, so its outcome is identical for every bag. I make the method an instance method, because nothing in these lines tells me whether the inherited comparison helpers are static.

A bag that holds no FormType needs a thought. What the comparison helper gives for a missing value is decided in the base class, and I would still check it there. Whatever it gives, visibility already relies on it, so applicability will now follow the same reading. If a missing value does not compare equal to Text, as is probably the case, applicability for such bags does not move.

The dependency list needs no new entry, since FormType is already in it alongside AddEmptyItem and ControlType. Applicability should therefore be re-evaluated when the form type changes, assuming the framework uses one list for all the rules, which it probably does. I note above the array that both rules read FormType and that UserMode comes from the context. The summary at the top and the comment inside IsApplicable both describe applicability without the form type, so they need correcting too. The factory registers this resolver under "EmptyItemText" through its parameterless constructor, and neither that constructor nor any public signature changes.

A test should pin the Text form first: with UserMode 1, AddEmptyItem true and a qualifying ControlType, both answers must be false. The dynamic-values flag deserves the same case, because it is the other way through the control test. Beside these I want a non-Text form where both answers are true, the same form with AddEmptyItem false where only visibility holds, and a UserMode other than 1 where neither does. Together they fix the one intended difference and guard the rest.

@@ -1,8 +1,8 @@
 /*
  * Supplies the rules for a string property tied to AddEmptyItem. Its default is the fixed string
- * GX_EmptyItemText, and it is shown only in UserMode 1 outside the Text form type. It applies only
- * when the bag's AddEmptyItem is true and UserMode is 1. The item must also be a dynamic-value
- * user control or have ControlType 4, 7, 0, 6 or 1.
+ * GX_EmptyItemText. It is shown only in UserMode 1 outside the Text form type, and it can apply
+ * only under those same two conditions. To apply, it also needs the bag's AddEmptyItem to be true,
+ * and the item must be a dynamic-value user control or have ControlType 4, 7, 0, 6 or 1.
  */
 using Jalnora.Common.Extensibility;
 using Jalnora.Architecture.Common.Descriptors;
@@ -27,6 +27,8 @@
     internal sealed class FORMATTEmptyItemTextResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
     {
 
+        // FormType is read for both visibility and applicability. UserMode comes from the context,
+        // so it is not listed here.
         static private string[] m_dependencies = new string []{"FormType", "IsUserControlWithDynamicValues", "ControlType", "AddEmptyItem" };
         #region HasDefaultValue
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -42,7 +44,9 @@
         #region HasVisibility
         public bool IsVisible(IPropertyBag propertyBag)
         {
-			if (TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || TypedCompare(propertyBag, "FormType", "Text") == 0)
+			// AddEmptyItem is not tested here: while it is false the property is shown but does not
+			// apply.
+			if (!IsAvailableInForm(propertyBag))
 			{
 				return false;
 			}
@@ -58,14 +62,33 @@
 			// DataSourceFrom passes this step.
 			if (TypedCompare(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare(propertyBag, "ControlType", 4) == 0 || TypedCompare(propertyBag, "ControlType", 7) == 0 || TypedCompare(propertyBag, "ControlType", 0) == 0 || TypedCompare(propertyBag, "ControlType", 6) == 0 || TypedCompare(propertyBag, "ControlType", 1) == 0)
 			{
-				// The property applies only once AddEmptyItem is true and UserMode is 1.
-				// AddEmptyItem is listed in m_dependencies for this read.
-				if (TypedCompare(propertyBag, "AddEmptyItem", true) == 0 && TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
+				// The property applies only once AddEmptyItem is true, and only in a form that can
+				// show it: UserMode 1 and a FormType other than Text.
+				// AddEmptyItem and FormType are listed in m_dependencies for these reads.
+				if (TypedCompare(propertyBag, "AddEmptyItem", true) == 0 && IsAvailableInForm(propertyBag))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		#endregion
+		#region Availability
+		// Shared by IsVisible and IsApplicable, so that the property never applies in a form where
+		// it is hidden.
+		private bool IsAvailableInForm(IPropertyBag propertyBag)
+		{
+			if (TypedCompareFromContext(propertyBag, "UserMode", 1) != 0)
+			{
+				return false;
+			}
+			// A Text form never takes the property, whatever AddEmptyItem holds.
+			if (TypedCompare(propertyBag, "FormType", "Text") == 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
